The command language can tap 3D objects, press buttons, drag the preview, set axes and wait. It cannot reach a UI toggle or a slider, so a script cannot turn an option on or off or move a slider as a player would. The screen listing does not show these controls or their state either, so a script cannot check them. I want a command that sets a toggle on or off, or sets a slider to a number, by the object's name. The screen listing should show each active toggle and slider with its current state and say when it cannot be changed.

Run splits a line into a command word and the rest, then dispatches on tap, click, drag, axis, wait and screen. The only UI control a script can work is a Button: Click finds the object, checks that it has a Button, that it is active and that it is interactable, and then invokes onClick inside Engine.Step. A Toggle or a Slider on the same canvas has no way in. Screen reports texts, buttons and colliders, so a toggle shows up only through its child label's text, and a slider does not show up at all. A script therefore can neither change these controls nor check their state.

The new command is "set NAME VALUE". It reuses the existing parsing: NameOf takes everything before the last space as the name, and Number parses the last word with the invariant culture. Names with spaces keep working, as they do for drag and axis. "set Music 0" turns a toggle off. Any non-zero value turns it on. "set Volume 0.25" puts a slider at 0.25. One command for both controls fits better than separate toggle and slide commands. Both take a name and a number, and both are Selectables with the same interactable rule. A toggle command that only flips the state would also make a script depend on a state it cannot see before it acts. An explicit value reads the same way every time.

The new Set method follows Click closely, so the messages and the frame accounting match what scripts already expect. If the named object has neither a Toggle nor a Slider, it says "no toggle or slider NAME". If the object is inactive, it says "NAME is hidden". If the control is not interactable, it says "NAME cannot be changed". In each of these three cases one plain Engine.Step still runs, just as Click does. Otherwise the assignment runs inside Engine.Step, as the onClick invoke does for a button. The control's onValueChanged listeners then fire within that frame's step, where the game's own code would react to a real input. I pass a lambda, either toggle.isOn = value != 0 or slider.value = value. Click passes a method group, but a lambda converts to the same delegate type.

If a game object carries both components, which is unusual, the toggle wins. I pick the Selectable once with a cast, toggle or else slider, so the interactable check is written once.

For a slider, the Slider's own value setter clamps to minValue and maxValue, and with wholeNumbers it rounds. I leave that to the control rather than duplicating it. The screen listing then shows what the slider really holds, so a script can see the clamped value. Setting a toggle to the state it already has raises no change event in Unity. I do not try to force an event there.

For Screen, I add a block after the text and button block and before the collider block. It runs for any active object with a Toggle or a Slider. A toggle prints "toggle NAME: on" or "off". A slider prints "slider NAME: " followed by its value, formatted "0.##" in the invariant culture, so the output stays stable across locales, as the time header already is. A control that is not interactable gets " (cannot be changed)", in the same style as a button's " (cannot be pressed)". Lines for all other objects stay exactly as they are and in the same order. Only objects with these components gain a line, so existing screen expectations that have no toggles or sliders stay the same.

For example, take a menu with an active, interactable Toggle named "Sound" that is currently on. Today "set Sound 0" falls into the default branch and prints "unknown command: set (tap, click, drag, axis, wait, screen)", and the screen listing shows only the label text. After the change, the same line turns the toggle off within one step, and the screen listing contains "toggle Sound: off". For a Slider "Volume" with range 0 to 1, "set Volume 1.5" gives a slider at 1, and the listing reads "slider Volume: 1".

Other parts also change. The default branch's list of commands gains "set", so the unknown-command message now reads "(tap, click, drag, axis, wait, screen, set)". The class summary names the new command, and the summary on Screen mentions toggles and sliders, since both would be wrong otherwise. No public name changes. Start, Run, Find, Tap, Click, Drag, Tappable and Screen keep their signatures, so the test helpers and Program keep working as before.

A test should pin down several things. Setting an interactable toggle off and on changes isOn and fires its listeners in the same step. Setting a slider beyond its range leaves it at the bound. A hidden control or a non-interactable control is left untouched and reports the right message. The screen line for each control shows the expected state text.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The host's part: the build list, and the player's commands (tap, click, drag, axis, wait,
-/// screen), driven by Program and by the tests.
+/// screen, set), driven by Program and by the tests.
 /// </summary>
 public static class Host
 {
@@ -48,7 +48,8 @@
             case "axis": CrossPlatformInputManager.SetAxis(NameOf(rest), Number(rest)); break;
             case "wait": Engine.Run(Number(rest)); break;
             case "screen": Screen(); break;
-            default: Engine.Say("unknown command: " + command + " (tap, click, drag, axis, wait, screen)"); break;
+            case "set": Set(NameOf(rest), Number(rest)); break;
+            default: Engine.Say("unknown command: " + command + " (tap, click, drag, axis, wait, screen, set)"); break;
         }
     }
 
@@ -101,6 +102,29 @@
         else
         {
             Engine.Step(button.onClick.Invoke);
+            return;
+        }
+        Engine.Step();
+    }
+
+    /// <summary>Sets NAME's Toggle on (VALUE not 0) or off, or its Slider to VALUE, as a player would this frame.</summary>
+    public static void Set(string name, float value)
+    {
+        GameObject go = Find(name);
+        Toggle toggle = go == null ? null : go.GetComponent<Toggle>();
+        Slider slider = go == null ? null : go.GetComponent<Slider>();
+        Selectable control = toggle != null ? (Selectable)toggle : slider;
+        if (control == null) Engine.Say("no toggle or slider " + name);
+        else if (!go.activeInHierarchy) Engine.Say(name + " is hidden");
+        else if (!control.interactable) Engine.Say(name + " cannot be changed");
+        else if (toggle != null)
+        {
+            Engine.Step(() => toggle.isOn = value != 0);
+            return;
+        }
+        else
+        {
+            Engine.Step(() => slider.value = value);
             return;
         }
         Engine.Step();
@@ -142,7 +166,7 @@
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
 
-    /// <summary>What is shown: active texts, buttons, and 3D objects with a collider.</summary>
+    /// <summary>What is shown: active texts, buttons, toggles, sliders, and 3D objects with a collider.</summary>
     public static string Screen()
     {
         var s = new StringBuilder();
@@ -154,11 +178,21 @@
             Text text = go.GetComponent<Text>();
             Button button = go.GetComponent<Button>();
             Collider box = go.GetComponent<Collider>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            Slider slider = go.GetComponent<Slider>();
             if (button != null || text != null)
             {
                 s.Append(button != null ? "button " : "text ").Append(go.name);
                 if (text != null) s.Append(": ").Append(text.text.Replace("\n", " | "));
                 s.Append(button == null || button.interactable ? "\n" : " (cannot be pressed)\n");
+            }
+            if (toggle != null || slider != null)
+            {
+                Selectable control = toggle != null ? (Selectable)toggle : slider;
+                s.Append(toggle != null ? "toggle " : "slider ").Append(go.name).Append(": ");
+                if (toggle != null) s.Append(toggle.isOn ? "on" : "off");
+                else s.Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+                s.Append(control.interactable ? "\n" : " (cannot be changed)\n");
             }
             if (box != null)
             {
